The terminal error codes exist only as a comment block. The class itself has nothing but an empty constructor, so code that handles a terminal error has to retype literals like "UNFINISHED_TRANSACTION" by hand. A typo there is never caught. The odd case is easy to get wrong: UNKNOWN_2 travels as "UNKNOWN2". There is also no single place to check whether a received string is a known terminal error code, or to get the short explanation the comments already give. Callers need the documented codes as usable values, a way to recognise them, and their descriptions.

Right now TerminalErrorCodes is a documentation shell. The header comment lists thirteen codes with their string values and a sentence about each. The class body holds only a parameterless constructor whose summary admits that every instance holds nothing. No member exposes any of those strings. Anything in the program that compares a terminal response against "SIGN_OUT" or "COM_PORT" probably carries its own copy of the literal, and the compiler cannot check any of those copies.

The most useful step is to turn the documented enumeration into real members. I want one public const string per listed code, named exactly as the comment names it, so SIGN_OUT, UNFINISHED_TRANSACTION and so on up to UNKNOWN_2. Constants fit better than an actual C# enum. The comment says these are strings, and the values are what comes over the wire. An enum would force a parse step, and UNKNOWN_2 versus "UNKNOWN2" would need a special mapping anyway. With constants, UNKNOWN_2 simply holds "UNKNOWN2", which is what the summary says. I keep the constructor as it is. Someone may construct the class today, and making it static would break them for no gain.

Beyond the constants, the comments carry a description for each code. Those descriptions belong with the values, so I add a static GetDescription that switches on the code and returns the sentence for it. A switch over const strings is a plain ordinal, case-sensitive comparison. A null argument falls to default, so I don't need a separate null check. Anything unrecognised returns null. IsKnownCode is then just GetDescription(code) != null. That keeps the list of recognised codes in one place, and a new code cannot be added to one method and forgotten in the other. I considered a dictionary, but it would need a collections import and a static initialiser, and would gain nothing for thirteen fixed entries.

The descriptions mostly copy the comment text. The header names a specific terminal model, and a runtime message should not depend on that, so the SIGN_OUT text says "The terminal is signed out (after a T1 or Settlement)." The three "Not implemented." codes keep that description. They are documented codes, so IsKnownCode should still accept them.

Some edge cases matter. Matching is exact. "timeout" in lower case gives null and false, because the documented values are upper case and I do not want to quietly accept variants the terminal does not send. The literal "UNKNOWN_2", with the underscore, is not a value of any code. GetDescription("UNKNOWN_2") returns null, while GetDescription(TerminalErrorCodes.UNKNOWN_2), which is "UNKNOWN2", returns "Unknown error type found when trying to add card." The summary already warns that "NOT_SUPPORTED_CARD" and "TIMEOUT" also occur as Terminal.Error values. So IsKnownCode("TIMEOUT") being true says only that the string is a documented code, not which enumeration produced it. That warning stays true, and I leave it in place.

Two comments need small updates. The header should say the values are now available as constants on the class. The summary sentence calling the codes "plain string values" should say they are exposed as constants. Nothing else in the file changes meaning. The constructor body and its behaviour stay the same, and no existing member is renamed.

Tests should cover three things. Each constant must equal its documented string, with UNKNOWN_2 equal to "UNKNOWN2". IsKnownCode must return true for all thirteen constants and false for null, an empty string, "timeout" and "UNKNOWN_2". GetDescription must return null exactly where IsKnownCode is false. One spot check should confirm that GetDescription(UNFINISHED_TRANSACTION) still tells the reader to use "GetLast".

@@ -2,6 +2,7 @@
 {
   //===========================================================================
   //Terminal.Error.Code Enumeration
+  //Each value below is exposed as a public const string on TerminalErrorCodes.
   //string Terminal.Error.Code.SIGN_OUT (Value – “SIGN_OUT”)
   //The MP500Lc Terminal is signed out (after a T1 or Settlement).
   //---------------------------------------------------------------------------
@@ -52,12 +53,60 @@
 
   public class TerminalErrorCodes
   {
+    public const string SIGN_OUT = "SIGN_OUT";
+    public const string UNFINISHED_TRANSACTION = "UNFINISHED_TRANSACTION";
+    public const string NO_DEVICE = "NO_DEVICE";
+    public const string COM_PORT = "COM_PORT";
+    public const string NO_TOKEN = "NO_TOKEN";
+    public const string TIMEOUT = "TIMEOUT";
+    public const string ISSUE = "ISSUE";
+    public const string NOT_SUPPORTED_CARD = "NOT_SUPPORTED_CARD";
+    public const string PRE_AUTH = "PRE_AUTH";
+    public const string GENERATE_TOKEN = "GENERATE_TOKEN";
+    public const string MULTIPLE_TIP_TOKEN = "MULTIPLE_TIP_TOKEN";
+    public const string UNKNOWN = "UNKNOWN";
+    public const string UNKNOWN_2 = "UNKNOWN2";
+
     /// <summary>
     /// The constructor takes no arguments and sets no state, so every instance is identical and
-    /// holds nothing. The codes listed above are plain string values. UNKNOWN_2 is carried as
+    /// holds nothing. The codes listed above are plain string values, exposed as the constants
+    /// of this class. UNKNOWN_2 is carried as
     /// "UNKNOWN2", with no underscore. "NOT_SUPPORTED_CARD" and "TIMEOUT" also appear as
     /// Terminal.Error values, so the string alone does not say which enumeration it came from.
     /// </summary>
     public TerminalErrorCodes() { }
+
+    /// <summary>
+    /// Returns true when the value is one of the codes above. Matching is exact and case-sensitive.
+    /// </summary>
+    public static bool IsKnownCode(string code)
+    {
+      return GetDescription(code) != null;
+    }
+
+    /// <summary>
+    /// Returns the description of a terminal error code, or null when the value is not one of
+    /// the codes above. Matching is exact and case-sensitive.
+    /// </summary>
+    public static string GetDescription(string code)
+    {
+      switch (code)
+      {
+        case SIGN_OUT: return "The terminal is signed out (after a T1 or Settlement).";
+        case UNFINISHED_TRANSACTION: return "The terminal has an incomplete transaction on it. Bring it to completion using \"GetLast\" low level method.";
+        case NO_DEVICE: return "The USB device has been unplugged or the COM port has been released by some other process.";
+        case COM_PORT: return "USB enabled COM port could not be opened. Make sure that no other process has access to the device.";
+        case NO_TOKEN: return "JWT Token is missing. Connection to the terminal may not have initiated.";
+        case TIMEOUT: return "The operation timed out. The cardholder may have punched in a wrong PIN multiple times.";
+        case ISSUE: return "The terminal has encountered an issue and you may need to call the support service.";
+        case NOT_SUPPORTED_CARD: return "The card used is not supported. Please try another card.";
+        case PRE_AUTH: return "Not implemented.";
+        case GENERATE_TOKEN: return "Not implemented.";
+        case MULTIPLE_TIP_TOKEN: return "Not implemented.";
+        case UNKNOWN: return "Unknown error has occurred.";
+        case UNKNOWN_2: return "Unknown error type found when trying to add card.";
+        default: return null;
+      }
+    }
   }
 }
